An info popup can have a share button, but the popup's handling of it does not match what is on screen. Where sharing is unavailable, or a popup never asks for it, the menu navigation row still has a second entry with nothing in it. Where sharing is available, setting the share action again stacks another share button on top of the first. Navigation should offer only buttons the popup really has, and a popup should have at most one share button, which runs the action set last. Popups with a single share action must behave as they do now.

The share button is optional here, but two pieces of code disagree about what that means. The setter of ShareButtonAction creates the button only when ShareService.Instance.CanShare is true, and its own comment says that otherwise the action is discarded and ShareButton stays null. GuiMenuItems ignores this and always returns one row built from OkButton and ShareButton. A popup without a share button therefore describes itself to navigation as having two items, the second of them null.

Take a plain help popup that never assigns ShareButtonAction. Today its GuiMenuItems is one row of length 2, holding OkButton and null. With the new lines it is one row of length 1, holding OkButton alone. A popup that does assign an action while CanShare is false gives the same pair of results. When CanShare is true and an action is assigned, the row is OkButton followed by ShareButton both before and after, so the working case keeps its order and contents.

How bad the null is depends on the navigation code that reads the rows. It probably either fails when moving right from OK or has to skip empty entries itself, and that still has to be checked. Either way the popup is the right place for the correction, because it knows which buttons it has. A shorter row should suit any reader that goes by the array's length; a reader that assumes two columns would be a surprise, and is worth a quick look.

The second fault is in the setter. Each assignment with sharing available makes a new SmallButton, subscribes to its Clicked event and calls AddChild, with no regard for a button that is already there. Suppose a subclass assigns action A and later action B. Today the popup ends up with two share buttons at the same position, while the ShareButton property points only at the second. The first stays a child that navigation no longer knows about. Both run B, since the click handler uses the stored action, so the first button is pure leftover.

With the new lines the second assignment stores B and leaves the existing button alone, so there is one button, it runs B, and the navigation row refers to that same button. That works because the button is wired to a handler that reads the stored action at click time, not to the action itself. Nothing needs to be unsubscribed or resubscribed when the action changes. Storing the action stays outside the check for an existing button, otherwise B would be silently lost.

I considered removing the old button and adding a fresh one on each assignment. That would need a way to take a child off the window, which I would have to confirm in the engine, and it would throw away anything a subclass had adjusted on ShareButton. Reusing the button avoids both. The one consequence is that its position is worked out from Width and Height at the first assignment only, so a popup that changes size between assignments would keep the earlier placement. I also considered always creating the button and hiding it when sharing is impossible, but then navigation would still be handed an item the player cannot see.

Several windows derive from InfoImage, and some of them, such as RankAdvancedWindow and FriendBeatingWindow, have share handlers of their own. They probably assign the action once, in which case they see no difference. ShareButton keeps its type and accessors and ShareButtonAction stays a protected setter, so subclasses compile as they are. Assigning null as the action is a separate matter that I leave as it is: the button is still created on a first assignment. The header comment says that OK and the share button form one row, which is only true when both exist, so it has to be reworded, and the two members deserve a short description of the rule.

A test should pin down the row in three situations: no action assigned, an action assigned with sharing unavailable, and an action assigned with sharing available, expecting lengths 1, 1 and 2 with OkButton always first. A further case should assign two different actions with sharing available, check that ShareButton is the same object after both, and check that clicking it runs only the second action. Since the setter asks ShareService.Instance directly, controlling CanShare in a test probably needs some setup on that service.

@@ -3,7 +3,8 @@
  * and a green OK button at the bottom. Pressing OK or the back key raises Closed. Subclasses set
  * the title text and may assign ShareButtonAction, which adds a share button at the bottom right
  * only when the share service reports that sharing is possible. For menu navigation, OK is the
- * default item, and OK and the share button form one row.
+ * default item. OK and the share button form one row; without a share button OK stands alone
+ * in that row. Assigning ShareButtonAction again only replaces the action of the share button.
  */
 using Ixrivan.Engine;
 using Ixrivan.Engine.Gui;
@@ -21,6 +22,9 @@
 
         protected Label WindowNameLabel { get; private set; }
 
+        /// <summary>
+        /// Null until ShareButtonAction is assigned while sharing is possible.
+        /// </summary>
         protected Button ShareButton { get; private set; }
 
         protected Button OkButton { get; private set; }
@@ -45,6 +49,9 @@
             AddChild(OkButton);
         }
 
+        /// <summary>
+        /// The first assignment adds the share button, later ones change what that button does.
+        /// </summary>
         protected Action ShareButtonAction
         {
             set
@@ -53,11 +60,16 @@
                 if (ShareService.Instance.CanShare)
                 {
                     _shareButtonAction = value;
-                    ShareButton = new SmallButton("bragBtn", "common/icon_share");
-                    ShareButton.SetPosition(Width - 15, Height - 15, WindowHAlign.Right, WindowVAlign.Bottom);
-                    // Clicks on the share button run the action stored above.
-                    ShareButton.Clicked += _OnShareButtonClicked;
-                    AddChild(ShareButton);
+
+                    // The popup holds a single share button, so an existing one is kept.
+                    if (ShareButton == null)
+                    {
+                        ShareButton = new SmallButton("bragBtn", "common/icon_share");
+                        ShareButton.SetPosition(Width - 15, Height - 15, WindowHAlign.Right, WindowVAlign.Bottom);
+                        // Clicks on the share button run the action stored last.
+                        ShareButton.Clicked += _OnShareButtonClicked;
+                        AddChild(ShareButton);
+                    }
                 }
             }
         }
@@ -83,10 +95,18 @@
         {
             get
             {
-                return new Window[][]
+                // Only buttons that the popup really has may take a place in the row.
+                Button[] row;
+                if (ShareButton != null)
                 {
-                    new Button[] { OkButton, ShareButton }
-                };
+                    row = new Button[] { OkButton, ShareButton };
+                }
+                else
+                {
+                    row = new Button[] { OkButton };
+                }
+
+                return new Window[][] { row };
             }
         }
 
